When the application has to quit, the quit form shows only the message of the outermost exception. If that exception wraps another, the real cause is lost and the user sees a general failure text. The form should show the underlying causes too, without repeating identical messages.

The quit form gets its text from `ex.Message` alone, so whatever sits in `InnerException` never reaches the user. A plain exception loses nothing by that, but a wrapped one usually carries a broad outer message and the useful detail one or more levels down. This form is probably the last thing the user sees before the application closes, so a cause that is missing there is hard to recover afterwards.

I want the text to begin with the outer message and then list each inner message on its own line, from the outside in. Using `GetBaseException().Message` would be shorter, but it would replace the outer message and drop the context it gives. Using `ex.ToString()` would put a stack trace in front of an end user. Walking the chain in a small private helper keeps both ends readable, and `ShowQuitForm` keeps its signature and its null check, so a null exception still shows nothing.

Take an exception with the message "Cannot start" that wraps one with the message "File is locked". At present the form receives "Cannot start"; with the helper it receives "Cannot start", a line break, then "File is locked". An exception without an inner one gives exactly the same text as today. Wrappers often copy the message of their cause, so a message equal to the last one shown is skipped: "File is locked" wrapping "File is locked" still gives a single line. Empty inner messages are skipped too, and a line break is written only when there is already some text, so an empty outer message leaves no blank first line.

A test should pin down the single exception, the two-level chain in order, the adjacent duplicate, and an empty message in the middle of a chain. The helper is private, so such a test has to read the form's text or reach the helper by reflection. It still has to be checked that the control behind `ErrorText` displays several lines; if it has a fixed height, a long chain could be cut off there, though the outer message would still come first.

@@ -234,7 +234,7 @@
             if (ex != null)
             {
                 ApplicationQuitForm form = new ApplicationQuitForm();
-                form.ErrorText = ex.Message;
+                form.ErrorText = GetFullMessage(ex);
                 form.ShowDialog(owner);
             }
         }
@@ -332,6 +332,25 @@
             SetTimeTracking(true);
         }
 
+        /// <summary>
+        /// Joins the message of the exception and those of its inner exceptions, one per line,
+        /// from the outermost to the innermost.
+        /// </summary>
+        private static string GetFullMessage(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            string lastMessage = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // A wrapper often repeats the message of its cause, which is then shown once.
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(inner.Message);
+                lastMessage = inner.Message;
+            }
+            return text.ToString();
+        }
+
         public string GetErrorMessage(InstallErrorResults results)
         {
             return clientLicense.GetResultDescription(results);
